A TableInfo can be turned into a ready SELECT builder or a parameterized INSERT command, but not into a statement that changes or removes existing rows. Anyone who needs one has to assemble SQL text, quoting and parameters by hand. Please provide `CreateUpdateCommand` and `CreateDeleteCommand` on the gateway, taking the table and the names of its key fields. Parameters should come in a predictable order, since callers fill them afterwards. A missing or unknown key field, or an update with nothing left to set, must be refused with an argument exception. INSERT output must stay as it is.

The header comment sums up the gap: the helpers turn a TableInfo into a SELECT builder or a parameterized INSERT command, and that is all. A table description carries what an UPDATE or a DELETE needs as well, namely field names, types and lengths. Without a helper, a caller who wants to change a row has to repeat the quoting through GetFieldName and the long CreateParameter call, and keep names and parameters in step by hand. The INSERT builder exists to spare callers exactly that work.

The useful part of CreateInsertCommand is its loop. For each field it adds the quoted name to one list and a fresh parameter to another, so the two lists agree by position. An UPDATE needs the same pairing twice, once for the columns it sets and once for the columns it matches on. A DELETE needs it once. Copying the loop three more times would spread the seven-argument CreateParameter call around, and a later change to nullability or length handling could easily miss one copy.

So I move the loop into a private helper, CollectFields, which takes a predicate on the field name. INSERT passes a predicate that always returns true, UPDATE runs it once for the non-key fields and once for the key fields, and DELETE runs it for the key fields only. Filtering by name inside the helper also means that no method signature has to mention the element type of table.Fields; the loop variable stays a var, as it is now.

The next question is where the key comes from. TableInfo might know its own primary key, but nothing in the code I am touching reads such a member, and I do not want to build on a guess. Letting the caller name the key fields is explicit, and it also covers composite keys and deletes by a foreign key column. A params array keeps the common call short: the table, then one name.

Taking names as strings opens the door to typing mistakes, and here a mistake is expensive. If an unknown name were ignored, a two-column key with one misspelled name would quietly become a one-column condition and hit more rows than intended. An empty key would be worse, because the statement would have no condition at all. CheckKeyFields therefore refuses a null array with ArgumentNullException, and an empty array or any name the table lacks with ArgumentException. The message for unknown names lists them, so the mistake is easy to find.

The comparison is exact, including case. A case-insensitive match would be friendlier, but some databases distinguish quoted names that differ only in case, and the names probably pass through GetFieldName to be quoted. With an exact match, asking for "id" when the field is "Id" fails loudly instead of choosing a column on the caller's behalf. A name given twice is harmless, since the names go into a set and each table field is visited once.

UPDATE has one more degenerate case. If every field of the table is named as a key, as can happen with a pure link table, there is nothing to put after SET and the text would be invalid SQL. I throw an ArgumentException there, before any command is created. For DELETE the same input is perfectly sensible: it removes the row that matches on all columns, so that builder has no such check.

Parameter order matters because the parameters get their names from the gateway and the caller does not choose them. The caller has to fill the values through the returned command, most naturally by index. I therefore fix the order as the SET parameters first, then the WHERE parameters, each group in the table's field order, and state it in the summary comments. That is also the order in which they occur in the text, which suits providers that bind by position. The order in which the caller lists the key names has no influence.

Take a table Tasks with the fields Id, Name and ParentId, and suppose for illustration that the gateway leaves names unquoted and calls its parameters @p0, @p1 and so on. Today the only command text available is INSERT INTO Tasks (Id,Name,ParentId) VALUES (@p0,@p1,@p2). Afterwards INSERT still gives that text, because the helper visits the same fields in the same order and makes the same CreateParameter call for each one. The surrounding Append calls for the table name, the column list and the VALUES list are unchanged.

For the same table and the key "Id", the update text is UPDATE Tasks SET Name = @p0,ParentId = @p1 WHERE Id = @p2, with the parameters in exactly that order. The delete text is DELETE FROM Tasks WHERE Id = @p0. With the keys "ParentId" and "Id", the delete condition becomes Id = @p0 AND ParentId = @p1, since the table order wins over the argument order. With the key "Code", both builders throw and the message names Code.

One limit deserves mention: a key value of NULL. The condition is a plain equality, and in SQL an equality with NULL is never true, so such a command matches no rows. I accept that. The text is built before any value is known, so it cannot switch to IS NULL, and key columns are rarely nullable. Matching nothing is also the safe direction for a statement that changes or deletes data. The non-key parameters can still be set to null like those of INSERT, because they come from the same CreateParameter call.

The existing public surface stays compatible. CreateInsertCommand keeps its signature, and callers elsewhere in the program go through the Alias methods, which this work leaves alone. The two new methods are extension methods on DatabaseGateway. If the gateway class happened to have applicable instance methods of the same names, those would win; I consider that unlikely, but it is worth a quick check. The generic collections import lets the signatures stay readable instead of spelling the full namespace each time, and the header comment has to mention the wider set of commands.

Tests should pin the exact INSERT text and parameter count for a small table, to prove that the shared loop changes nothing. For UPDATE they should check the text and the parameter order with a key that is not the last field, since that is where a mixed-up order would show. A composite key given in reverse order should still produce conditions in table order. The refusals need a case each: null, no names, an unknown name beside a valid one, and an update where all fields are keys, together with a delete on that same input that succeeds.

@@ -1,10 +1,11 @@
 /*
- * Builds the short table and column aliases used in generated SQL, plus two helpers that turn a
- * TableInfo into a ready SELECT builder or a parameterized INSERT command. Most Alias overloads
- * end in the link/table form, so key ids decide the generated names. Both builders first check the
- * gateway and the table, then take names and quoting from the DatabaseGateway.
+ * Builds the short table and column aliases used in generated SQL, plus helpers that turn a
+ * TableInfo into a ready SELECT builder or a parameterized INSERT, UPDATE or DELETE command. Most
+ * Alias overloads end in the link/table form, so key ids decide the generated names. All builders
+ * first check the gateway and the table, then take names and quoting from the DatabaseGateway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using SelroLia.DOCs.Common;
@@ -88,6 +89,20 @@
 			return query;
 		}
 
+		// Собирает имена и параметры тех полей таблицы, чьи имена проходят отбор
+		private static void CollectFields(DatabaseGateway database, TableInfo table, Predicate<string> match, List<string> names, List<DbParameter> parameters)
+		{
+			foreach(var field in table.Fields)
+			{
+				if (!match(field.Name))
+					continue;
+				names.Add(database.GetFieldName(field.Name));
+				// One parameter per field, added in the same order as the names, so the two
+				// lists match by position.
+				parameters.Add(database.CreateParameter(field.Type, field.Length, null, true, field.Type, false, string.Empty));
+			}
+		}
+
 		/// <summary>
 		/// Создает новый INSERT-запрос
 		/// </summary>
@@ -97,16 +112,10 @@
 				throw new ArgumentNullException(nameof(database));
 			TableInfo.Check(table);
 			StringBuilder builder = new StringBuilder();
-			var fieldParams = new System.Collections.Generic.List<DbParameter>(table.Fields.Count);
-			var fieldNames = new System.Collections.Generic.List<string>(table.Fields.Count);
+			var fieldParams = new List<DbParameter>(table.Fields.Count);
+			var fieldNames = new List<string>(table.Fields.Count);
 			builder.Append($"INSERT INTO {database.GetTableName(table.Name)} (");
-			foreach(var field in table.Fields)
-			{
-				fieldNames.Add(database.GetFieldName(field.Name));
-				// One parameter per field, added in the same order as the names, so the column
-				// list and the VALUES list match by position.
-				fieldParams.Add(database.CreateParameter(field.Type, field.Length, null, true, field.Type, false, string.Empty));
-			}
+			CollectFields(database, table, name => true, fieldNames, fieldParams);
 			builder.Append(fieldNames.Join(","));
 			builder.Append(") VALUES (");
 			// The VALUES list reuses each parameter's own name, so callers fill values through the
@@ -115,5 +124,72 @@
 			builder.Append(")");
 			return database.CreateCommand(builder.ToString(), fieldParams.ToArray(), System.Data.CommandType.Text);
 		}
+
+		/// <summary>
+		/// Создает новый UPDATE-запрос: ключевые поля попадают в WHERE, остальные поля в SET.
+		/// Сначала идут параметры SET, затем WHERE, каждые в порядке полей таблицы
+		/// </summary>
+		public static DbCommand CreateUpdateCommand(this DatabaseGateway database, TableInfo table, params string[] keyFields)
+		{
+			if (database == null)
+				throw new ArgumentNullException(nameof(database));
+			TableInfo.Check(table);
+			HashSet<string> keys = CheckKeyFields(table, keyFields);
+			var setNames = new List<string>();
+			var setParams = new List<DbParameter>();
+			CollectFields(database, table, name => !keys.Contains(name), setNames, setParams);
+			if (setNames.Count == 0)
+				throw new ArgumentException($"Table {table.Name} has no fields besides the key.", nameof(keyFields));
+			var keyNames = new List<string>();
+			var keyParams = new List<DbParameter>();
+			CollectFields(database, table, name => keys.Contains(name), keyNames, keyParams);
+			string sql = $"UPDATE {database.GetTableName(table.Name)} SET " + JoinEqualities(setNames, setParams, ",")
+				+ " WHERE " + JoinEqualities(keyNames, keyParams, " AND ");
+			// Same order as in the text, which also suits providers that bind by position.
+			setParams.AddRange(keyParams);
+			return database.CreateCommand(sql, setParams.ToArray(), System.Data.CommandType.Text);
+		}
+
+		/// <summary>
+		/// Создает новый DELETE-запрос с отбором по ключевым полям.
+		/// Параметры идут в порядке полей таблицы
+		/// </summary>
+		public static DbCommand CreateDeleteCommand(this DatabaseGateway database, TableInfo table, params string[] keyFields)
+		{
+			if (database == null)
+				throw new ArgumentNullException(nameof(database));
+			TableInfo.Check(table);
+			HashSet<string> keys = CheckKeyFields(table, keyFields);
+			var keyNames = new List<string>();
+			var keyParams = new List<DbParameter>();
+			CollectFields(database, table, name => keys.Contains(name), keyNames, keyParams);
+			string sql = $"DELETE FROM {database.GetTableName(table.Name)} WHERE " + JoinEqualities(keyNames, keyParams, " AND ");
+			return database.CreateCommand(sql, keyParams.ToArray(), System.Data.CommandType.Text);
+		}
+
+		// Проверяет имена ключевых полей и возвращает их набор
+		private static HashSet<string> CheckKeyFields(TableInfo table, string[] keyFields)
+		{
+			if (keyFields == null)
+				throw new ArgumentNullException(nameof(keyFields));
+			// Without a key the command would have no condition and touch every row.
+			if (keyFields.Length == 0)
+				throw new ArgumentException("At least one key field is required.", nameof(keyFields));
+			var unknown = new HashSet<string>(keyFields);
+			foreach(var field in table.Fields)
+				unknown.Remove(field.Name);
+			if (unknown.Count > 0)
+				throw new ArgumentException($"Table {table.Name} has no such fields: " + string.Join(", ", unknown), nameof(keyFields));
+			return new HashSet<string>(keyFields);
+		}
+
+		// Соединяет пары "поле = параметр" через разделитель
+		private static string JoinEqualities(List<string> names, List<DbParameter> parameters, string separator)
+		{
+			var pairs = new List<string>(names.Count);
+			for (int i = 0; i < names.Count; i++)
+				pairs.Add(names[i] + " = " + parameters[i].ParameterName);
+			return pairs.Join(separator);
+		}
 	}
 }
